GetEnumDescription fails on [Flags] enums whenever the value combines several flags. It throws instead of returning text, so permission-style or option-style enums cannot be shown to users as readable descriptions.

For flag enums, a combined value should produce the descriptions of its parts, joined together. Callers should be able to choose the separator. Single named values and non-flag enums should behave as they do today.

Today GetEnumDescription takes enumValue.ToString() and looks up a field with exactly that name. For a single named value this works. If DescriptionAttribute is present, its text is returned; if not, the name is returned. For a [Flags] enum, a combined value such as Read | Write prints as "Read, Write". No field has that name, so GetField returns null and field.GetCustomAttributes throws a NullReferenceException. The comment above the lookup already admits this. Because the class exists to turn enum values into display text, flag enums are a real gap rather than an edge case.

My fix stays inside GetEnumDescription and reuses the name list that ToString already gives. When GetField returns null and the enum type carries FlagsAttribute, a small private helper splits the string on ", ". It looks each name up as a field, takes its DescriptionAttribute text or else the name, and joins the results. I prefer this to walking Enum.GetValues and testing HasFlag. That approach would list composite members, such as a ReadWrite = 3, on top of their parts, and the output would repeat itself. ToString already picks a non-overlapping set of names, so splitting it reflects what the runtime considers the value's parts. The single-attribute lookup in the helper has the same shape as the existing fd.GetCustomAttribute call, so it adds nothing new to the file.

Callers may want "、" or " | " instead of a comma. So I add an overload that takes a separator, and the existing one-argument signature delegates to it with ",". Existing call sites keep compiling and keep their signature. Passing null for enumValue still fails at ToString, as before.

Some edge cases need care:
- If a flags value has bits that no member covers, ToString returns the bare number. Splitting gives that number back, GetField misses, and the helper returns the number as text instead of throwing.
- Zero with no zero-valued member behaves the same way and gives "0".
- A null separator is treated as empty by string.Join.
- Non-flag enums with undefined numbers keep today's behaviour: the null field still reaches GetCustomAttributes and throws. I update the comment to say this only applies outside the flags case.
- GetText and GetDescriptions use EnumDescriptionAttribute and are untouched.

Take [Flags] enum Perm { [Description("读")] Read = 1, [Description("写")] Write = 2, Exec = 4 } as an example.
- Read | Write throws today and returns "读,写" afterwards.
- Read | Exec returns "读,Exec".
- Passing separator "、" gives "读、写".
- Perm.Read alone still hits its own field and returns "读" by the old path.
- (Perm)8 throws today and returns "8" afterwards.

Tests should pin down all of these cases:
- the combined cases, with and without a custom separator;
- an undescribed member falling back to its name;
- a composite member listed in place of its parts;
- the undefined-bit case;
- a single flag;
- a non-flag undefined value that still throws.

@@ -27,10 +27,22 @@
         //获取描述信息
         public static string GetEnumDescription(System.Enum enumValue)
         {
-            // The value must match one named field. An undefined number or a flags combination
-            // makes GetField return null, and the next line then throws.
+            return GetEnumDescription(enumValue, ",");
+        }
+        /// <summary>
+        /// 获取描述信息，标志组合的各项描述以 separator 连接
+        /// </summary>
+        public static string GetEnumDescription(System.Enum enumValue, string separator)
+        {
+            // For a [Flags] enum, a value with no field of its own is split into the names
+            // ToString lists and each part is described. Otherwise the value must match one
+            // named field; an undefined number makes GetField return null, and the next line
+            // then throws.
             string value = enumValue.ToString();
-            System.Reflection.FieldInfo field = enumValue.GetType().GetField(value);
+            System.Type enumType = enumValue.GetType();
+            System.Reflection.FieldInfo field = enumType.GetField(value);
+            if (field == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+                return JoinFlagDescriptions(enumType, value, separator);
             object[] objs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);    //获取描述属性
             if (objs.Length == 0)    //当描述属性没有时，直接返回名称
                 return value;
@@ -104,5 +116,24 @@
                 return descriptions.Where(m => m.Group == group).OrderBy(m => m.Order).ToList();
             return descriptions.OrderBy(m => m.Order).ToList();
         }
+        /// <summary>
+        /// 拼接标志组合中每个名称的描述，无字段的部分（未定义的数值）原样保留
+        /// </summary>
+        private static string JoinFlagDescriptions(System.Type enumType, string value, string separator)
+        {
+            var texts = new List<string>();
+            foreach (var name in value.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                System.Reflection.FieldInfo part = enumType.GetField(name);
+                if (part == null)
+                {
+                    texts.Add(name);
+                    continue;
+                }
+                var attribute = (System.ComponentModel.DescriptionAttribute)part.GetCustomAttribute(typeof(System.ComponentModel.DescriptionAttribute), false);
+                texts.Add(attribute == null ? name : attribute.Description);
+            }
+            return string.Join(separator, texts);
+        }
     }
 }
